When saving settings fails while the terminal settings are being written, the user is told that nothing was saved, yet the new global settings are already stored. A failed save should leave the global settings with the values they had before, so that NotSaved means what it says and the shared settings do not drift from the terminal's. Successful saves should behave as they do today.

SaveSettings makes two writes in a row: SaveGlobalSettings for the data id, then SaveLocalDorroRixSettings for the terminal. Nothing joins them. If the second throws, the first has already landed, and the comment in Execute admits that the result is still NotSaved. So the caller gets a result that reads as "nothing happened" while half of the edit is in force. Global settings are keyed by data id, so other terminals on the same data id probably pick up that half too.

Swapping the order of the writes only moves the problem: a failing global save would then leave the terminal settings changed. A new result value for a partial save would push the clean-up onto callers, and the class is bound to ISaveSettingsUseCase in the container, so I want to leave its constructor and Execute as they are. Putting the global values back inside the class is the smaller step. I also don't want to fetch the old settings with a second GetGlobalSettings call just before saving. If the service hands out a shared instance, that call would return the object already updated. Instead I read the five values right after the load, before they are overwritten, and keep an action that puts them back on the same object.

Take a stored CustomReceiptFooter of "Thank you", a model carrying "See you soon", and a local save that throws. Today SaveGlobalSettings runs once with "See you soon", the exception leaves SaveSettings, and the stored footer stays "See you soon" under a NotSaved result. With the change, SaveGlobalSettings runs a second time with "Thank you", the same exception travels on, and the result is still NotSaved. If the local save succeeds, there is one global write and one local write, in the present order.

Two failures need separate thought. If SaveGlobalSettings itself throws on the first write, the local save is never reached and I attempt no write-back, since that write is the one that failed. If the write-back throws, its exception replaces the local one on the way out, so I log the local failure before trying to restore. The outer handler probably logs the same exception again when the restore works; I accept that repetition to keep the root cause. Holding a reference to the old PaymentTypeIDs is enough, because the update overwrites the field instead of editing the list it held. It still has to be checked that the global service accepts the same object twice in succession, for instance if it tracks versions.

A test should make the local save throw and record the footer and payment type ids at each SaveGlobalSettings call, not just keep the object, because both calls receive the same instance. It should expect the new values first, the old ones second, and NotSaved. Further cases should pin a single global write on success, no write-back when the global save throws, and NotSaved when the write-back fails as well.

@@ -33,11 +33,12 @@
         {
             try
             {
-                var globalSettings = UpdateGlobalSettings(settingsModel);
+                Action restoreGlobalSettings;
+                var globalSettings = UpdateGlobalSettings(settingsModel, out restoreGlobalSettings);
                 var localSettings = UpdateLocalDorroRixSettings(settingsModel);
                 // The global settings are written before the local ones. If the local save throws,
-                // the global write has already happened and the result is still NotSaved.
-                SaveSettings(settingsModel.DataId, globalSettings, localSettings);
+                // the previous global values are written back and the result is still NotSaved.
+                SaveSettings(settingsModel.DataId, globalSettings, localSettings, restoreGlobalSettings);
                 return SaveSettingsResult.Saved;
             }
             catch (Exception ex)
@@ -47,11 +48,25 @@
             }
         }
 
-        private GlobalSettings UpdateGlobalSettings(SettingsModel settingsModel)
+        private GlobalSettings UpdateGlobalSettings(SettingsModel settingsModel, out Action restoreGlobalSettings)
         {
             // Starts from the stored global settings and overwrites only the five fields below.
             // Every other field keeps its stored value.
             var globalSettings = globalSettingsService.GetGlobalSettings(settingsModel.DataId);
+            // The stored values are kept so that they can be put back if the local save fails.
+            var storedPrintCustomReceiptFooter = globalSettings.PrintCustomReceiptFooter;
+            var storedCustomReceiptFooter = globalSettings.CustomReceiptFooter;
+            var storedPrintReceiptOption = globalSettings.PrintReceiptOption;
+            var storedPaymentTypeIDs = globalSettings.PaymentTypeIDs;
+            var storedPaymentAgreementPaymentType = globalSettings.PaymentAgreementPaymentType;
+            restoreGlobalSettings = () =>
+            {
+                globalSettings.PrintCustomReceiptFooter = storedPrintCustomReceiptFooter;
+                globalSettings.CustomReceiptFooter = storedCustomReceiptFooter;
+                globalSettings.PrintReceiptOption = storedPrintReceiptOption;
+                globalSettings.PaymentTypeIDs = storedPaymentTypeIDs;
+                globalSettings.PaymentAgreementPaymentType = storedPaymentAgreementPaymentType;
+            };
             globalSettings.PrintCustomReceiptFooter = settingsModel.PrintCustomReceiptFooter;
             globalSettings.CustomReceiptFooter = settingsModel.CustomReceiptFooter;
             globalSettings.PrintReceiptOption = settingsModel.SelectedPrintReceiptOption;
@@ -80,10 +95,21 @@
         }
 
 
-        private void SaveSettings(IDataId dataId, GlobalSettings globalSettings, TerminalSettings terminalSettings)
+        private void SaveSettings(IDataId dataId, GlobalSettings globalSettings, TerminalSettings terminalSettings, Action restoreGlobalSettings)
         {
             globalSettingsService.SaveGlobalSettings(dataId, globalSettings);
-            localDorroRixSettingsService.SaveLocalDorroRixSettings(terminalSettings);
+            try
+            {
+                localDorroRixSettingsService.SaveLocalDorroRixSettings(terminalSettings);
+            }
+            catch (Exception ex)
+            {
+                // Logged before the write-back, which may throw and hide this exception.
+                log.Error(string.Format("Save local settings has failed, restoring global settings. Exception: {0}", ex));
+                restoreGlobalSettings();
+                globalSettingsService.SaveGlobalSettings(dataId, globalSettings);
+                throw;
+            }
         }
     }
 }
